Tests that start the host as its own program can only do so without any remote config, so nothing can check how a fresh start behaves when it has one. Let a test hand such a start its own remote-config lines, and make the values used by the in-process game available for that. Existing separate starts must stay without remote config, and no files may be left behind.

Host builds the start info for a separate dotnet process and then always removes FirebaseRemoteConfig.FileVariable from its environment. That is sensible as a default: Menus sets the same variable on the test process itself, and a child would otherwise inherit it or not depending on which test ran first. But it also means no argument to Host can give the child a remote config. The in-process game does get one, with config_version=7, bonus_herdstart=1200 and pack_s=1100, yet those lines sit inside Menus as an inline array, so a test that wanted the same values in a child would have to copy them.

I keep Host with its signature and its meaning, and let it forward to a new HostWithConfig with null for the config. I prefer a separate name to an overload of Host. With params string[] commands at the end, a second string[] parameter would make a call such as Host(options, commandArray) fit both methods, and the reader would have to know the tie-breaking rules to tell which one runs. An optional parameter fits no better, because it would have to stand before the params array and positional commands would run into it.

The removal of the variable stays first and applies to every start. Only when config is not null do I write the lines to a temporary file and set the variable to its path. I don't reuse RemoteConfigFile: it belongs to the in-process game, and overwriting it could change what that game reads later. Its folder is also created only in Menus, so a test that never goes to the menus would have nowhere to write. A file from Path.GetTempFileName avoids both problems, and a finally block deletes it even if starting the process throws. Reading the output and waiting for exit move into a small private method, so the file outlives the child and both branches share the same code.

Take Host(options, "show /GameController"): today the child starts without the variable, and afterwards it still does, since null leads straight to the run. With HostWithConfig(options, new[] { "pack_s=900" }, "show /GameController"), the child has the variable pointing at a file with that single line, and the file is gone when the call returns. An empty array is not the same as null: it gives the child an empty config file, which is a useful case of its own. Passing the new RemoteConfigLines gives the child the three values that Menus writes.

A test should pin down that a child given a distinctive value reports that value, and that a plain Host call made after Menus still runs without remote config. How the host behaves when it reads the file at startup still has to be checked there; the variable is probably read the same way as in the in-process game, since Menus relies on it before calling Program.Start.

@@ -12,6 +12,8 @@
 {
     public static readonly string Data = Path.Combine(Path.GetTempPath(), "angryphil-tests-" + Guid.NewGuid().ToString("N"));
     public static readonly string RemoteConfigFile = Path.Combine(Data, "remote.txt");
+    /// <summary>What the remote-config file holds when the game starts; for HostWithConfig too.</summary>
+    public static readonly string[] RemoteConfigLines = { "config_version=7", "bonus_herdstart=1200", "pack_s=1100" };
     static bool started;
     /// <summary>What the first start logged, up to the menus.</summary>
     public static string[] BootLog { get; private set; }
@@ -23,7 +25,7 @@
         {
             started = true;
             Directory.CreateDirectory(Data);
-            File.WriteAllLines(RemoteConfigFile, new[] { "config_version=7", "bonus_herdstart=1200", "pack_s=1100" });
+            File.WriteAllLines(RemoteConfigFile, RemoteConfigLines);
             Environment.SetEnvironmentVariable(Firebase.RemoteConfig.FirebaseRemoteConfig.FileVariable, RemoteConfigFile);
             BootLog = Log(() => { Program.Start(Data); Frames(10); });
         }
@@ -68,12 +70,34 @@
     }
 
     /// <summary>A start of the host as its own program, with its options and commands on standard input; its output lines.</summary>
-    public static string[] Host(string[] options, params string[] commands)
+    public static string[] Host(string[] options, params string[] commands) => HostWithConfig(options, null, commands);
+
+    /// <summary>The same start with these lines as its remote config, in a file of its own; null gives it none.</summary>
+    public static string[] HostWithConfig(string[] options, string[] config, params string[] commands)
     {
         var start = new System.Diagnostics.ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
         start.ArgumentList.Add(typeof(Program).Assembly.Location);
         foreach (var o in options) start.ArgumentList.Add(o);
+        // Menus sets the variable on this process; the child must not inherit it
         start.Environment.Remove(Firebase.RemoteConfig.FirebaseRemoteConfig.FileVariable);
+        if (config == null) return Output(start, commands);
+
+        var file = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllLines(file, config);
+            start.Environment[Firebase.RemoteConfig.FirebaseRemoteConfig.FileVariable] = file;
+            return Output(start, commands);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    /// <summary>Runs the process to its end with the commands on standard input; its output lines.</summary>
+    static string[] Output(System.Diagnostics.ProcessStartInfo start, string[] commands)
+    {
         using var process = System.Diagnostics.Process.Start(start);
         process.StandardInput.Write(string.Join("\n", commands) + "\n");
         process.StandardInput.Close();
